Querying a device by address only understands the two newer version response layouts. A device that answers with the oldest layout is treated as if its reply were unusable, although the class can already take that layout when the response is handed to it. Such a device should be refreshable and constructible by address like any other, with no CPU_ID and no subnet support. The rules for taking over a response exist three times and should exist once, with the same Modified and PasswordRequired results per layout. A response that fails to decode should not leave the device half overwritten.

The parameterless RefreshVersionInformation sends the request and then chooses a layout by length. If the reply is at least as long as Common_Version_Response_14_T and starts with Version_Resp, it takes that layout; failing that, it tries Common_Version_Response_4_T the same way. After those two there are only the empty case, which is traced as not reachable, and a last branch that returns false without a word. Common_Version_Response_T never appears in the selection.

That is a gap and not a decision, because an overload taking Common_Version_Response_T stands in the same class and fills every field from it. So the same device is accepted when somebody else has already decoded its response and refused when this class asks for it. The finder builds devices from a bare address, so a device of the oldest kind cannot come into being that way today.

Take a reply that starts with Version_Resp and is exactly as long as the oldest layout, which I assume is shorter than the _4 layout because it has no CPU_ID. At present both length tests fail, the length is not 0, and the method returns false with no field touched. With the new selection the third attempt matches, the response goes to the existing overload, CPU_ID becomes 0, SupportsSubnet becomes false, and the method carries on to the ping.

The smallest answer would be a third copy of the branch: allocate a buffer, clear it, copy into it, convert, call the overload. The two existing copies differ only in the type name, so I prefer one helper, DecodeVersionResponse, that takes the layout as a Type and returns null when the reply does not fit. It checks the length before it looks at the first byte, so an empty reply yields null and still reaches the branch that traces it. It also still trims trailing bytes, so that the converter receives exactly the struct size.

The order of attempts matters because the length test is "at least". A _14 reply is also long enough for the shorter layouts, and trying the oldest first would silently lose CPU_ID, gateway and mask. I therefore keep the longest first and put the oldest last. Replies that are accepted today are decoded exactly as they are today.

There is a price. A _4 reply cut off on the way, but still long enough for the oldest layout, is rejected now and will be read as an oldest-layout response with CPU_ID 0. Demanding an exact length for the oldest layout would narrow this, but it would make one layout stricter than the other two, which tolerate trailing bytes. A partial datagram is probably rare here, so I accept the consistent rule.

Making the oldest layout reachable by query also gives its overload more weight, and that is where the triplication hurts. All three overloads hold the same comparison, the same assignments and the same block that logs in when the password is empty. They differ in only two respects: whether CPU_ID is carried and whether mask and gateway are carried. The _14 overload even computes Modified twice, and the first value, from gateway and mask alone, is overwritten by the full comparison straight afterwards.

I considered a generic method over the response type, but the three structs share field names and, as far as these lines show, no common type I could constrain on. Converting an older struct into a _14 struct would be another way, yet it would mean inventing wire-format addresses just to convert them back. A small private VersionInformation class holding plain values is simpler. Each overload fills it, and ApplyVersionInformation does the comparing and storing once.

The differences between layouts have to survive the merge. Suppose a device holds CPU_ID 0x1F60 and receives an oldest-layout response in which everything else matches. The present overload leaves CPU_ID out of its comparison, so Modified is false while CPU_ID is set to 0. If the shared method simply compared 0x1F60 with 0, Modified would turn true and the PasswordRequired block would run. HasCpuId guards that term, so the result stays false and CPU_ID still becomes 0.

Gateway and mask need the same care. A device that stores gateway 192.168.0.1 and then receives an otherwise equal _4 response gets Modified false today, and its gateway is reset to 0.0.0.0. With SupportsSubnet guarding both terms the outcome is identical, since the defaults in VersionInformation are 0.0.0.0 for both addresses. One could argue that losing a gateway ought to count as a modification, but that is a separate question and I leave it alone.

Filling the intermediate object first has one effect a caller could notice. At present the password is decoded in the middle of the assignments, so if the decoder throws on a response that differs from the stored state, ID, DeviceType, MAC, Address, Name, CPU_ID and Revision have already been replaced while Password and Version are still the earlier ones. In the new form decoding and the address conversions finish before the shared method starts, so such a failure leaves the device as it was. The exception itself still reaches the caller.

The public surface stays put. The three overloads keep their signatures and return what the shared method returns, which is always true. Bit 0 of State is still the in-use flag, so State 0x03 gives true and 0x02 gives false in every layout. Inside the shared method I keep the parameter name Resp, so most of the comparison and assignments read as before and a reviewer can concentrate on the terms that really differ.

Several comments need to follow. The summary of the query says a reply too short for either layout is refused, which has to speak of all three. The note that CPU_ID remains 0 after an oldest-layout refresh is better put as being set to 0, because a device that once had a value can lose it. The remark about failures coming from the decode has to say that the decode now happens in the overload.

Tests should pin down the selection and the guards. A local responder answering with each of the three layouts should give a device whose CPU_ID and SupportsSubnet match the layout, and an empty or wrongly tagged reply should still return false. Directly through the overloads, a second identical response should leave Modified false for every layout, and the 0x1F60 case and the 192.168.0.1 case above should both stay false, since those are the two places where a careless merge would show.

@@ -3,7 +3,8 @@
  * its identity, network settings and login state. Each constructor loads the shared table of
  * device type names from the registry and sets Address, which also sets the inherited
  * TargetEndpoint. It then fills the fields from a version response and pings the device. The
- * RefreshVersionInformation overloads copy a response into the fields, set Modified, and log in
+ * RefreshVersionInformation overloads accept three response layouts and hand them to
+ * ApplyVersionInformation, which copies a response into the fields, sets Modified, and logs in
  * automatically when a changed device has an empty password. The command methods each build a
  * protocol struct, serialize it with Convert.ToArray, send it, and validate the reply with
  * CheckAnswer, reporting failures through mimeRiaMessages. MimeRiaErrorMessages turns numeric
@@ -51,6 +52,35 @@
         /// </summary>
         private const byte COMMAND_COMMON_ADDR_SET_14 = (byte)CommonCommand.IP_Set;
 
+        /// <summary>
+        /// One version response in a form that does not depend on its layout. A field that a layout
+        /// does not carry keeps the default given here.
+        /// </summary>
+        private class VersionInformation
+        {
+            public int DeviceType;
+            public string Name;
+            public int Version;
+            public int Revision;
+            public byte[] MAC;
+            /// <summary>
+            /// Already decoded and upper-cased.
+            /// </summary>
+            public string Password;
+            public bool StateInUse;
+            /// <summary>
+            /// False for the oldest layout, which has no CPU_ID.
+            /// </summary>
+            public bool HasCpuId = false;
+            public UInt32 CPU_ID = 0;
+            /// <summary>
+            /// True only for the _14 layout, which carries the subnet mask and the gateway.
+            /// </summary>
+            public bool SupportsSubnet = false;
+            public IPAddress SubnetMask = IPAddress.Parse("0.0.0.0");
+            public IPAddress Gateway = IPAddress.Parse("0.0.0.0");
+        }
+
 		public DeviceType_T DeviceType;
 		public string Name;
 		public int Version = 0;
@@ -61,7 +91,7 @@
 		/// </summary>
 		public ulong ID = 0;
 		/// <summary>
-		/// Remains 0 after a refresh from the oldest response layout. UploadFirmware masks it with
+		/// Set to 0 by a refresh from the oldest response layout. UploadFirmware masks it with
 		/// 0xFFE0 for compatibility checks, and DeviceTypeName compares it with 0xABBA.
 		/// </summary>
 		public UInt32 CPU_ID = 0;
@@ -252,7 +282,8 @@
 
 		#region Thread Communication
 		/// <summary>
-		/// Queries the device synchronously. A missing or unusable reply becomes an exception, and
+		/// Queries the device synchronously and accepts each of the three version response layouts.
+		/// A missing or unusable reply becomes an exception, and
 		/// socket errors propagate from RefreshVersionInformation.
 		/// </summary>
 		public mimeRiaDevice(IPAddress DeviceAddress)
@@ -300,10 +331,27 @@
 		
 		
 		/// <summary>
+		/// Decodes a reply as the given version response layout. It returns null when the reply is
+		/// too short for that layout or does not start with Version_Resp.
+		/// </summary>
+		private static object DecodeVersionResponse(byte[] RecvData, Type Layout)
+		{
+			int size = Marshal.SizeOf(Layout);
+			if (RecvData.Length < size || RecvData[0] != (byte)CommonCommand.Version_Resp)
+				return null;
+
+			// Copies exactly the struct size, dropping any trailing bytes, so that
+			// Convert.ToObject receives a buffer matching the layout.
+			byte[] recv = new byte[size];
+			Array.Copy(RecvData, 0, recv, 0, size);
+			return Convert.ToObject(recv, Layout);
+		}
+
+		/// <summary>
 		/// Sends Version_Req on a separate SyncSocket with a 5000 ms timeout. It decodes the reply
-		/// as the _14 layout when the reply is long enough for it, otherwise as the _4 layout, and
-		/// then pings the device. It returns false for an empty reply, a reply too short for either
-		/// layout, or a first byte other than Version_Resp. Exceptions are logged and rethrown, and
+		/// as the longest layout it is long enough for, _14, _4 or the oldest one, and then pings
+		/// the device. It returns false for an empty reply, a reply too short for all three
+		/// layouts, or a first byte other than Version_Resp. Exceptions are logged and rethrown, and
 		/// the socket is closed in every case.
 		/// </summary>
 		public bool RefreshVersionInformation()
@@ -318,28 +366,15 @@
 				req.CommonVersion = (byte)CommonVersion.Version;
 				byte[] RecvData = s.SendMessage(Convert.ToArray(req), 5000);
 
-                // The _14 layout is checked first, so a reply long enough for it is never decoded
-                // with the _4 layout.
-                if (RecvData.Length >= Marshal.SizeOf(typeof(Common_Version_Response_14_T)) && RecvData[0] == (byte)CommonCommand.Version_Resp)
-                {
-					byte[] recv = new byte[Marshal.SizeOf(typeof(Common_Version_Response_14_T))];
-					Array.Clear(recv, 0, recv.Length);
-					// Copies exactly the struct size, dropping any trailing bytes, so that
-					// Convert.ToObject receives a buffer matching the layout.
-					Array.Copy(RecvData, 0, recv, 0, recv.Length);
-					Common_Version_Response_14_T resp = (Common_Version_Response_14_T)Convert.ToObject(recv, typeof(Common_Version_Response_14_T));
-
-					RefreshVersionInformation(this.Address, resp);
-				}
-				else if(RecvData.Length >= Marshal.SizeOf(typeof(Common_Version_Response_4_T)) && RecvData[0] == (byte)CommonCommand.Version_Resp)
-				{
-					byte[] recv = new byte[Marshal.SizeOf(typeof(Common_Version_Response_4_T))];
-					Array.Clear(recv, 0, recv.Length);
-					Array.Copy(RecvData, 0, recv, 0, recv.Length);
-					Common_Version_Response_4_T resp = (Common_Version_Response_4_T)Convert.ToObject(recv, typeof(Common_Version_Response_4_T));
-
-					RefreshVersionInformation(this.Address, resp);
-				}
+				// The longest layout is tried first, so a reply long enough for it is never decoded
+				// with a shorter one.
+				object resp;
+				if ((resp = DecodeVersionResponse(RecvData, typeof(Common_Version_Response_14_T))) != null)
+					RefreshVersionInformation(this.Address, (Common_Version_Response_14_T)resp);
+				else if ((resp = DecodeVersionResponse(RecvData, typeof(Common_Version_Response_4_T))) != null)
+					RefreshVersionInformation(this.Address, (Common_Version_Response_4_T)resp);
+				else if ((resp = DecodeVersionResponse(RecvData, typeof(Common_Version_Response_T))) != null)
+					RefreshVersionInformation(this.Address, (Common_Version_Response_T)resp);
 				else if(RecvData.Length == 0)
 				{
 					// Only an empty reply is logged as unreachable. The final else rejects
@@ -375,20 +410,46 @@
         /// <param name="Resp">Answer structure from the ethernet device</param>
         public bool RefreshVersionInformation(IPAddress DeviceAddress, Common_Version_Response_14_T Resp)
         {
-            this.Modified = !this.Gateway.Equals((IPAddress)Resp.GatewayIP) || !this.SubnetMask.Equals((IPAddress)Resp.SubnetMaskIP);
-            // Compares every stored field with the response before any field is overwritten. On a
-            // newly built instance Name is still null, so any non-null response name makes
-            // Modified true. Passwords are compared after decoding and upper-casing.
+            VersionInformation info = new VersionInformation();
+            info.DeviceType = (int)Resp.DeviceType;
+            info.Name = Resp.Name;
+            info.Version = Resp.Version;
+            info.Revision = Resp.Revision;
+            info.MAC = Resp.MAC;
+            info.Password = mimeRiaPassword.Decode(Resp.Password).ToUpper();
+            // Bit 0 of State is the in-use flag. For example, State 0x03 gives true and 0x02 gives
+            // false.
+            info.StateInUse = (Resp.State & 0x01) == 0x01;
+            info.HasCpuId = true;
+            info.CPU_ID = Resp.CPU_ID;
+            // Only this layout carries the subnet mask and gateway.
+            info.SupportsSubnet = true;
+            info.SubnetMask = (IPAddress)Resp.SubnetMaskIP;
+            info.Gateway = (IPAddress)Resp.GatewayIP;
+
+            return ApplyVersionInformation(DeviceAddress, info);
+        }
+
+        /// <summary>
+        /// Sets Modified by comparing the response with the stored fields, then copies it into
+        /// them. Shared by the overloads for all response layouts.
+        /// </summary>
+        private bool ApplyVersionInformation(IPAddress DeviceAddress, VersionInformation Resp)
+        {
+            // Compares the stored fields with the response before any field is overwritten. CPU_ID,
+            // gateway and subnet mask count only when the layout carries them. On a newly built
+            // instance Name is still null, so any non-null response name makes Modified true.
+            // Passwords are compared after decoding and upper-casing.
             this.Modified = ((int)this.DeviceType != Resp.DeviceType)
                      || (this.Address.ToString() != DeviceAddress.ToString())
                      || (this.Name != Resp.Name)
                      || (this.Version != Resp.Version)
                      || (this.Revision != Resp.Revision)
-                     || (this.CPU_ID != Resp.CPU_ID)
-                     || (!this.Gateway.Equals((IPAddress)Resp.GatewayIP))
-                     || (!this.SubnetMask.Equals((IPAddress)Resp.SubnetMaskIP))
-                     || (this.StateInUse != ((Resp.State & 0x01) == 0x01))
-                     || (this.Password != mimeRiaPassword.Decode(Resp.Password).ToUpper());
+                     || (Resp.HasCpuId && this.CPU_ID != Resp.CPU_ID)
+                     || (Resp.SupportsSubnet && !this.Gateway.Equals(Resp.Gateway))
+                     || (Resp.SupportsSubnet && !this.SubnetMask.Equals(Resp.SubnetMask))
+                     || (this.StateInUse != Resp.StateInUse)
+                     || (this.Password != Resp.Password);
 
 			// The ID is derived from the MAC bytes, which keeps GetHashCode tied to the hardware
 			// address.
@@ -399,18 +460,13 @@
             this.Name = Resp.Name;
             this.CPU_ID = Resp.CPU_ID;
             this.Revision = Resp.Revision;
-            this.Password = mimeRiaPassword.Decode(Resp.Password).ToUpper();
-            // Bit 0 of State is the in-use flag. For example, State 0x03 gives true and 0x02 gives
-            // false.
-            this.StateInUse = (Resp.State & 0x01) == 0x01;
+            this.Password = Resp.Password;
+            this.StateInUse = Resp.StateInUse;
             this.Version = Resp.Version;
 
-            this.SubnetMask = (IPAddress)Resp.SubnetMaskIP;
-            this.Gateway = (IPAddress)Resp.GatewayIP;
-
-            // Only this layout carries the subnet mask and gateway, so only this overload sets
-            // SupportsSubnet to true.
-            this.SupportsSubnet = true;
+            this.SubnetMask = Resp.SubnetMask;
+            this.Gateway = Resp.Gateway;
+            this.SupportsSubnet = Resp.SupportsSubnet;
 
 
             // With an empty device password, Login("") finds "" equal to the stored Password. It
@@ -427,8 +483,8 @@
                     this.PasswordRequired = true;
             }
 
-            // Returns true unconditionally. Failures surface only as exceptions from the decode or
-            // from Login.
+            // Returns true unconditionally, and each overload passes that on. Failures surface only
+            // as exceptions from the decode in the overload or from Login.
             return true;
         }
 
@@ -439,42 +495,18 @@
         /// <param name="Resp">Answer structure from the ethernet device</param>
         public bool RefreshVersionInformation(IPAddress DeviceAddress, Common_Version_Response_4_T Resp)
         {
-            this.Modified = ((int)this.DeviceType != Resp.DeviceType)
-                     || (this.Address.ToString() != DeviceAddress.ToString())
-                     || (this.Name != Resp.Name)
-                     || (this.Version != Resp.Version)
-                     || (this.Revision != Resp.Revision)
-                     || (this.CPU_ID != Resp.CPU_ID)
-                     || (this.StateInUse != ((Resp.State & 0x01) == 0x01))
-                     || (this.Password != mimeRiaPassword.Decode(Resp.Password).ToUpper());
-
-            this.ID = Convert.MAC(Resp.MAC);
-            this.DeviceType = (DeviceType_T)Resp.DeviceType;
-            this.MAC.mac = Resp.MAC;
-            this.Address = DeviceAddress;
-            this.Name = Resp.Name;
-            this.CPU_ID = Resp.CPU_ID;
-            this.Revision = Resp.Revision;
-            this.Password = mimeRiaPassword.Decode(Resp.Password).ToUpper();
-            this.StateInUse = (Resp.State & 0x01) == 0x01;
-            this.Version = Resp.Version;
-            this.SubnetMask = IPAddress.Parse("0.0.0.0");
-            this.Gateway = IPAddress.Parse("0.0.0.0");
-
-            this.SupportsSubnet = false;
-
-            if (this.Modified)
-            {
-                if (this.Password == "")
-                {
-                    this.Login("");
-                    this.PasswordRequired = false;
-                }
-                else
-                    this.PasswordRequired = true;
-            }
-
-            return true;
+            VersionInformation info = new VersionInformation();
+            info.DeviceType = (int)Resp.DeviceType;
+            info.Name = Resp.Name;
+            info.Version = Resp.Version;
+            info.Revision = Resp.Revision;
+            info.MAC = Resp.MAC;
+            info.Password = mimeRiaPassword.Decode(Resp.Password).ToUpper();
+            info.StateInUse = (Resp.State & 0x01) == 0x01;
+            info.HasCpuId = true;
+            info.CPU_ID = Resp.CPU_ID;
+
+            return ApplyVersionInformation(DeviceAddress, info);
         }
 
         /// <summary>
@@ -484,45 +516,19 @@
         /// <param name="Resp">Answer structure from the ethernet device</param>
         public bool RefreshVersionInformation(IPAddress DeviceAddress, Common_Version_Response_T Resp)
         {
-            // The oldest layout has no CPU_ID, so CPU_ID is excluded from the change check and
-            // forced to 0 below.
-            this.Modified = ((int)this.DeviceType != Resp.DeviceType)
-                     || (this.Address.ToString() != DeviceAddress.ToString())
-                     || (this.Name != Resp.Name)
-                     || (this.Version != Resp.Version)
-                     || (this.Revision != Resp.Revision)
-                     || (this.StateInUse != ((Resp.State & 0x01) == 0x01))
-                     || (this.Password != mimeRiaPassword.Decode(Resp.Password).ToUpper());
-
-            this.ID = Convert.MAC(Resp.MAC);
-            this.DeviceType = (DeviceType_T)Resp.DeviceType;
-            this.MAC.mac = Resp.MAC;
-            this.Address = DeviceAddress;
-            this.Name = Resp.Name;
-            // With CPU_ID 0, UploadFirmware rejects PIC18F4620 and PIC18F87J60 firmware and
-            // accepts firmware for any other CPU name.
-            this.CPU_ID = 0;
-            this.Revision = Resp.Revision;
-            this.Password = mimeRiaPassword.Decode(Resp.Password).ToUpper();
-            this.StateInUse = (Resp.State & 0x01) == 0x01;
-            this.Version = Resp.Version;
-            this.SubnetMask = IPAddress.Parse("0.0.0.0");
-            this.Gateway = IPAddress.Parse("0.0.0.0");
-
-            this.SupportsSubnet = false;
-
-            if (this.Modified)
-            {
-                if (this.Password == "")
-                {
-                    this.Login("");
-                    this.PasswordRequired = false;
-                }
-                else
-                    this.PasswordRequired = true;
-            }
-
-            return true;
+            // The oldest layout has no CPU_ID, so HasCpuId stays false, which excludes CPU_ID from
+            // the change check and sets it to 0. With CPU_ID 0, UploadFirmware rejects PIC18F4620
+            // and PIC18F87J60 firmware and accepts firmware for any other CPU name.
+            VersionInformation info = new VersionInformation();
+            info.DeviceType = (int)Resp.DeviceType;
+            info.Name = Resp.Name;
+            info.Version = Resp.Version;
+            info.Revision = Resp.Revision;
+            info.MAC = Resp.MAC;
+            info.Password = mimeRiaPassword.Decode(Resp.Password).ToUpper();
+            info.StateInUse = (Resp.State & 0x01) == 0x01;
+
+            return ApplyVersionInformation(DeviceAddress, info);
         }
 
 		public String DeviceTypeName
